The `scene` command should behave like starting the host in a scene. Today `scene 7` opens level 7 but leaves the game's current level number at whatever it was, so the session can disagree with the board on screen. A name that matches no scene prints nothing, so a typo looks like success. Make level numbers follow, and report unknown names without otherwise affecting the session.

There are two ways into a scene here, and only one of them is complete. The constructor parses the scene name, hands a level number to `GameDataManager` through `setLevelNumber`, loads the scene, and throws if `loadedLevelName` is still empty. The `scene` command only calls `Engine.LoadScene(rest)`, steps a frame and returns an empty string. The level number is therefore never updated, and nobody checks whether anything was loaded. The existing comment says why the number matters: the map's play panel sets it before loading a level, so game code probably reads it for goals, saving or the next level.

Take a session started with scene "3" that then runs `scene 7`. At present the level 7 scene is built while the manager still holds 3. With the new lines the manager receives 7 first and then the scene loads, which is the order the constructor already uses. Now take `scene mpa`: today it returns "" after one stepped frame, exactly what a successful load returns from this case. It will return "no such scene: mpa" with a newline, and that return comes before the `Engine.Step()` in the case. The host program prints whatever `Exec` returns, so the mistake becomes visible at the console.

I could copy the constructor's parse into the command, but that introduces a smaller fault. At startup a wrong number is harmless because the constructor throws; in a running session `scene 500` would set the current level to 500 and then load nothing, leaving the player on the old scene with a false number. Setting the number after a successful load is no better, since the scene's builder may already need it. So the shared `Load` method decides beforehand whether a numeric name is a registered level. That needs the upper bound of the registration loop, so the 100 becomes `LastLevel` and both places use it. Comparing the number's text with the name also rejects `05`, which parses as 5 but is not a registered name.

The success check stays with each caller because the two situations differ. At startup no scene is loaded, so an empty `loadedLevelName` is the right test, and the exception with its text stays as it is. In a running session the name is already non-empty, so the command has to compare it with the requested one. This relies on the name being current when `LoadScene` returns, which the constructor's check already assumes. Reloading the present level still passes, since the names match.

A test should start in level 3, run `scene 7`, and check both the shown scene name and the level number the manager holds. It should then run `scene 500`, `scene 05` and a misspelt name, expecting the message each time, with level 7 still shown and still current. A startup with an unknown name should go on throwing `ArgumentException`.

@@ -22,18 +22,30 @@
 		Engine.RegisterScene("LoadScene", LoadScene.Build);
 		Engine.RegisterScene("menu", MenuScene.Build);
 		Engine.RegisterScene("map", MapScene.Build);
-		for (int i = 1; i <= 100; i++) { int n = i; Engine.RegisterScene(i.ToString(), () => LevelScene.Build(n)); }
+		for (int i = 1; i <= LastLevel; i++) { int n = i; Engine.RegisterScene(i.ToString(), () => LevelScene.Build(n)); }
 		// the Facebook test console (GuiManager's buttons), the debug scene it loads
 		Engine.RegisterScene("InteractiveConsole", () => SceneKit.Add<GuiManager>(SceneKit.Obj("GuiManager")));
 		Engine.BuildObjects(ServiceSetup.Build);
-		// A level started directly is the one being played, as the map's play panel sets before it loads a level.
-		int level;
-		if (int.TryParse(scene, out level)) Singleton<GameDataManager>.Instance.setLevelNumber(level);
-		Engine.LoadScene(scene ?? "LoadScene");
+		Load(scene ?? "LoadScene");
 		if (Application.loadedLevelName == "") throw new ArgumentException("unknown scene: " + scene);
 		Engine.Step();
 		left.Clear();
 		Quit = Engine.QuitRequested;
+	}
+
+	// The level scenes are named "1" to this number.
+	const int LastLevel = 100;
+
+	// Loads a scene by name; the caller checks loadedLevelName to see whether there was one.
+	// A level loaded directly is the one being played, as the map's play panel sets before it loads a level.
+	static void Load(string scene) {
+		int level;
+		if (int.TryParse(scene, out level)) {
+			// A number that names no level ("500", "05") must not become the current one.
+			if (level < 1 || level > LastLevel || level.ToString(CultureInfo.InvariantCulture) != scene) return;
+			Singleton<GameDataManager>.Instance.setLevelNumber(level);
+		}
+		Engine.LoadScene(scene);
 	}
 
 	// Runs one command line; returns what it prints (screens of scenes left on the way, show's screen, errors).
@@ -102,7 +114,11 @@
 			return "";
 		case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); return "";
 		case "show": return Show();
-		case "scene": Engine.LoadScene(rest); Engine.Step(); return "";
+		case "scene":
+			Load(rest);
+			if (Application.loadedLevelName != rest) return "no such scene: " + rest + "\n";
+			Engine.Step();
+			return "";
 		case "quit": Quit = true; PlayerPrefs.Save(); return "";
 		}
 		return "unknown command: " + a[0] + "\n";
